A sphere overlay prototype is tied for life to the camera it is built with. If the view moves to a different camera, every sphere keeps a distance measured from the old one, and the only way out is to dispose the prototype and create all its overlays again. Let a live prototype be switched to another camera, keeping its overlays, with their distances correct as soon as the switch returns and only the new camera driving them afterwards. Switching to the camera already in use, or after disposal, has no effect. A position change arriving after disposal is ignored.

The prototype takes its camera in the constructor, stores it in `_cam` and subscribes to `CameraPositionModified`. From then on the only other assignment I see to that field is the one in `Dispose`, which sets it to null. Every distance, whether it comes from adding an overlay, from an overlay moving or from the camera moving, is computed from `_cam.Position`. So the camera choice is final, although nothing about tracking distances needs it to be.

This matters because the manager builds the sphere prototype with `_runtime.Camera` and then hands overlays to it through `AddOverlay`. If the runtime ever views the scene through another camera, this prototype goes on listening to the first one. Whatever consumes the distances, probably draw ordering or range checks, then works from the wrong viewpoint, and nothing fails loudly to say so.

Take an overlay at the origin, a first camera at (0, 0, 10) and a second at (0, 0, 50), and assume `UpdateCameraDistance` stores the plain distance. Today the overlay holds 10, and it stays at 10 however far the second camera moves, because no handler is attached to that camera. With `FollowCamera` called on the second camera, the overlay holds 50 when the call returns. If the second camera then moves to (0, 0, 20), its event brings the value to 20, while movement of the first camera no longer reaches the prototype.

I prefer one method to a settable property, because the switch does real work: it moves a subscription and touches every overlay. I also prefer it to having callers dispose and rebuild. `Dispose` unsubscribes from all overlays and clears the list, so a rebuild means registering each sphere again, and whoever holds the prototype has to be given a new one. The constructor keeps its signature, so the existing creation call compiles and behaves as it does now.

Inside the switch I subscribe to the new camera before letting go of the old one. If the argument is null, the subscription throws while `_cam` and the old subscription are still intact, so the prototype keeps following what it followed before. When the requested camera is already the current one, I return early, since its events already keep the distances fresh. The refresh after a switch is the same loop that the camera handler runs, so I pull it into `RefreshCameraDistances` and call it from both places.

Making `_cam` replaceable turns it into shared state, and the existing lock does not cover it everywhere. `AddOverlay` puts the overlay in the list under the lock but computes its first distance after releasing it. With a switch on another thread, the add can read the old camera's position, the switch can then refresh everything, and the add can finally write the old distance over the fresh one. Using the numbers above, the sphere ends at 10 when it should be at 50, until the next movement. Doing the initial computation inside the lock closes that gap.

`OverlayOnPositionChanged` has the same problem, since it reads `_cam` without any lock, so it takes the lock as well. This adds one ordering to consider: an overlay that raises `PositionChanged` while holding a lock of its own now waits for the list lock, whereas the camera handler calls into overlays while already holding it. I expect overlays do not lock around that event, but it still has to be checked in `SphereOverlay`.

`Dispose` needs attention too. It clears the list under the lock and releases the camera afterwards, which leaves a moment in which a switch could run in between. I move the release into the same locked block, so disposal and switching cannot interleave. A null `_cam` then reliably means disposed, and `FollowCamera` returns without subscribing; otherwise a dead prototype would be attached to a live camera and kept reachable by it.

That has one consequence for the position handler. A notification already on its way when disposal begins can now wait for the lock and then find `_cam` null, where dereferencing it would throw. The handler therefore checks for the camera once it holds the lock and ignores such a late notice. The camera handler needs no check of this kind, because the list is empty after disposal and the loop body never runs. Adding an overlay to a disposed prototype still fails on the null camera, as it does today; I leave that alone.

Tests should pin down that distances are right immediately after a switch without any further event, that moving the old camera afterwards triggers no refresh, and that moving the new one does. An overlay added after the switch should be measured from the new camera, and so should one that moves after it. Switching to the same camera twice must not leave two subscriptions, and switching after `Dispose` must leave none. The comments that describe the subscription's lifetime, the refresh triggers and what the lock protects also have to mention the switch, because otherwise they become untrue.

@@ -1,8 +1,9 @@
 /*
  * Describes sphere overlays and tracks every SphereOverlay passed to AddOverlay, keeping each
  * one's camera distance current. That distance is refreshed when an overlay is added, when it
- * raises PositionChanged, and when the camera raises CameraPositionModified. The list is guarded
- * by a lock on itself. Around drawing, SetRenderStates saves the device cull mode and switches to
+ * raises PositionChanged, when the camera raises CameraPositionModified, and when FollowCamera
+ * switches to another camera. The list and the camera are both guarded by a lock on the list.
+ * Around drawing, SetRenderStates saves the device cull mode and switches to
  * clockwise culling, and ResetRenderStates puts the saved mode back, so the two calls must pair in
  * that order. Dispose drops all event subscriptions and releases the camera.
  */
@@ -17,6 +18,10 @@
     {
         internal const float SphereRadius = 1f;
 
+        /// <summary>
+        /// Camera the distances are measured from, or null after Dispose. FollowCamera can replace
+        /// it, so hold the lock on _overlays while using it.
+        /// </summary>
         Camera _cam;
         /// <summary>
         /// Overlays whose camera distance this prototype keeps current; lock it before reading or
@@ -35,7 +40,8 @@
             _overlays = new List<SphereOverlay>();
 
             _cam = cam;
-            // This subscription links the camera to this prototype until Dispose removes it.
+            // This subscription links the camera to this prototype until Dispose or FollowCamera
+            // removes it.
             _cam.CameraPositionModified += CameraOnCameraPositionModified;
         }
 
@@ -48,15 +54,36 @@
                     ov.PositionChanged -= OverlayOnPositionChanged;
                 }
                 _overlays.Clear();
-            }
 
-            if (_cam != null)
-            {
-                _cam.CameraPositionModified -= CameraOnCameraPositionModified;
-                // Cleared so a second Dispose call skips the unsubscribe.
-                _cam = null;
+                if (_cam != null)
+                {
+                    _cam.CameraPositionModified -= CameraOnCameraPositionModified;
+                    // Cleared so a second Dispose call skips the unsubscribe and a late
+                    // FollowCamera call does not subscribe again.
+                    _cam = null;
+                }
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Measures all camera distances from the given camera from now on. The overlays stay
+        /// registered and their distances are current when this returns. Does nothing if the
+        /// camera is already in use or the prototype is disposed.
+        /// </summary>
+        internal void FollowCamera(Camera camera)
+        {
+            lock (_overlays)
+            {
+                if (_cam == null || _cam == camera)
+                    return;
+
+                // Subscribes first, so that a failure here leaves the old camera in place.
+                camera.CameraPositionModified += CameraOnCameraPositionModified;
+                _cam.CameraPositionModified -= CameraOnCameraPositionModified;
+                _cam = camera;
+                RefreshCameraDistances();
+            }
         }
 
         internal void AddOverlay(SphereOverlay overlay)
@@ -64,10 +91,10 @@
             lock (_overlays)
             {
                 _overlays.Add(overlay);
+                // Sets the initial distance at once; later updates come from the position and
+                // camera handlers and from FollowCamera.
+                overlay.UpdateCameraDistance(_cam.Position);
             }
-            // Sets the initial distance at once; later updates come from the position and camera
-            // handlers.
-            overlay.UpdateCameraDistance(_cam.Position);
             overlay.PositionChanged += OverlayOnPositionChanged;
         }
 
@@ -76,7 +103,12 @@
             SphereOverlay ov = sender as SphereOverlay;
             if (ov != null)
             {
-                ov.UpdateCameraDistance(_cam.Position);
+                lock (_overlays)
+                {
+                    // Dispose may have released the camera while this call waited for the lock.
+                    if (_cam != null)
+                        ov.UpdateCameraDistance(_cam.Position);
+                }
             }
         }
 
@@ -99,10 +131,18 @@
         {
             lock (_overlays)
             {
-                foreach (SphereOverlay ov in _overlays)
-                {
-                    ov.UpdateCameraDistance(_cam.Position);
-                }
+                RefreshCameraDistances();
+            }
+        }
+
+        /// <summary>
+        /// Updates every overlay from the current camera. The caller must hold the lock on _overlays.
+        /// </summary>
+        void RefreshCameraDistances()
+        {
+            foreach (SphereOverlay ov in _overlays)
+            {
+                ov.UpdateCameraDistance(_cam.Position);
             }
         }
 
